The game-signal binding command does everything in one long Execute body: it registers ten shared signals, binds the game end model, and wires every signal to its commands, with blank lines as the only separation. It is hard to see which wiring belongs to level progress and which to the overall game flow. It is also not obvious that the signals must be registered before any command wiring asks for them. Restructure the binding so that each concern stands on its own and that ordering is explicit. Every signal must keep the same commands in the same order.

Today Execute does three jobs in a row. It binds ten signals with ToSingleton().CrossContext(), so every context shares one instance of each. It binds IGameEndModel to GameEndModel as a singleton without CrossContext. Then it maps GameStartSignal, EndLevelSignal, CurrentLevelChangeSignal, GameLostSignal, GameEndSignal and GameRestartSignal to their command chains. The file's header comment already talks about these as separate concerns: losses, game ends and restarts. The method body does not reflect that split, and the level-progress wiring sits in the middle of the game-flow wiring.

The order of those three blocks is not arbitrary. The command binder in this framework probably resolves a signal through the injection binder when a command is bound to it. If the signal were not bound yet, it would most likely bind it locally, not cross-context, and other contexts would then get a different instance. Nothing in the current body says so. A later addition placed above the signal block could quietly break sharing.

I want Execute to read as a short, ordered list of steps: BindSignals, BindModels, BindLevelCommands, BindGameFlowCommands. A comment there will state that signals have to come first. Each step becomes a private method on the same class. The signal and model lines move unchanged, and so do the comments that explain the missing CrossContext on the model and the shared increment command. The comment "unlike the signals above" stays true, because the signal bindings still sit directly above in their own method.

I considered a generic helper that binds any signal type as a cross-context singleton, which would shorten the ten registration lines. I am leaving that out. Those lines are explicit and easy to search for, and the helper would hide the exact fluent chain the framework sees. I also considered splitting the game flow into one method per signal. That would produce four tiny methods for chains of one to five calls, which goes too far the other way.

The grouping of commands needs care. EndLevelSignal and CurrentLevelChangeSignal describe level progress, so they go into BindLevelCommands. The comment about IncrementDeathsAndLevelsCommand also running on a loss stays on the EndLevelSignal binding. GameStartSignal, GameLostSignal, GameEndSignal and GameRestartSignal describe one play session, so they go into BindGameFlowCommands. The restart comment about the death-count reset pairing with GameEndModel.TryEndGame moves with them. This moves the GameStartSignal binding after the level bindings instead of before them. Command bindings on different signals are independent, so this does not change what any signal triggers. Within each signal, the chain of To calls stays exactly as it is.

Two examples show that behaviour stays the same. Today, dispatching GameLostSignal runs UpdateLastGameDurationCommand, then IncrementDeathsAndLevelsCommand, then TryShowDeathAdCommand. After the restructure, BindGameFlowCommands holds the identical chain, so the same three commands run in the same order. Dispatching GameRestartSignal today runs LoadGameplayCommand, ResetCurrentScoreCommand, ResetContinueTimerCommand, ResetDeathsDuringGameplayCountCommand and TryShowRestartAdCommand. Afterwards it runs the same five in the same order. EndLevelSignal still triggers only IncrementDeathsAndLevelsCommand.

Nothing outside the class changes. The class name, its base HBindCommand and the public Execute override stay. CoreContext still binds it through To<BindGameSignalsCommand>() and gets the same bindings. The new methods are private, so no other file can come to depend on them. No import is needed, because every type referenced is already covered by the existing using directives. The closing brace that ended Execute now ends BindGameFlowCommands.

A test should build the context and check three things. All ten signals resolve to the same instance from a second context. IGameEndModel resolves to GameEndModel. Each of the six wired signals maps to the same ordered command list as before. In particular, the test should pin the five-command restart chain and the three-command loss chain, since those are the easiest to disturb while moving code around.

@@ -20,6 +20,17 @@
     {
         public override void Execute()
         {
+            // Signals must be registered as shared singletons before any command binding asks for
+            // them, otherwise a context could end up with its own local instance. Keep this order.
+            BindSignals();
+            BindModels();
+            BindLevelCommands();
+            BindGameFlowCommands();
+        }
+
+        // Every game-flow signal is a single instance shared by all contexts.
+        private void BindSignals()
+        {
             injectionBinder.Bind<GameStartSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<GamePauseSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<GameResumeSignal>().ToSingleton().CrossContext();
@@ -30,14 +41,18 @@
             injectionBinder.Bind<NewLevelSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<EndLevelSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<CurrentLevelChangeSignal>().ToSingleton().CrossContext();
-            
+        }
+
+        private void BindModels()
+        {
             // Bound without CrossContext, unlike the signals above, so only this context binds the
             // game end model.
             injectionBinder.Bind<IGameEndModel>().To<GameEndModel>().ToSingleton();
-            
-            commandBinder.Bind<GameStartSignal>()
-                .To<ResetGameplayStatisticsCommand>();
-            
+        }
+
+        // Level progress: finishing a level and switching the current level.
+        private void BindLevelCommands()
+        {
             // The same increment command also runs on a loss, so ending a level and losing both
             // update those counts.
             commandBinder.Bind<EndLevelSignal>()
@@ -45,6 +60,13 @@
 
             commandBinder.Bind<CurrentLevelChangeSignal>()
                 .To<UpdateCurrentLevelCommand>();
+        }
+
+        // One gameplay session: start, loss, end and restart.
+        private void BindGameFlowCommands()
+        {
+            commandBinder.Bind<GameStartSignal>()
+                .To<ResetGameplayStatisticsCommand>();
 
             commandBinder.Bind<GameLostSignal>()
                 .To<UpdateLastGameDurationCommand>()
